Setup handles network locations unevenly. FolderProblem refuses a \\server\share path, but a drive letter mapped to a share slips through. A game stored on a share makes DefaultFolder offer a Reloaded II folder that the picker itself then refuses. An existing Reloaded II whose Mods folder sits on a share breaks the install at the disk-space step. The wanted behaviour: mapped network drives are refused like UNC paths, the default folder never points at a network location, and an install into an existing Reloaded II on a share gets a summary instead of a crash.

FolderProblem has one network check today: folder.StartsWith(@"\\"). That check catches a UNC path such as \\nas\games\Reloaded-II. A drive letter that Windows maps to the same share is different. Z:\Reloaded-II is fully qualified, is not a whole drive, and matches none of the special folders, so it is accepted. The message "Choose a folder on a drive of this PC, not a network folder" shows what is intended, and a mapped drive is a network folder all the same. So the check has to look at what kind of drive the root is, not only at how the path is spelled.

DefaultFolder works out the loader's default from Path.GetPathRoot(gameDir) and falls back to C:\ only when that root is null. For a game at \\nas\games\P5R\P5R.exe the root is \\nas\games, and the offer becomes \\nas\games\Reloaded-II. FolderProblem then refuses exactly that folder. The main form fills the folder box with DefaultFolder, so the user presses Install and immediately gets "Choose another folder" for the value setup picked on its own. Once mapped drives are refused too, a game on Z: would have the same problem.

In Run, the space check builds new DriveInfo(Path.GetPathRoot(Path.GetFullPath(modsDir))!). When a new loader is made, the folder has already passed FolderProblem, so that root is a local drive. When Reloaded II already exists, modsDir is reloaded.ModsDir, and the folder rules are skipped on purpose. If that Reloaded II probably lives on a share, the root is \\server\share. DriveInfo only accepts a drive letter, so the constructor throws an ArgumentException. InstallAsync turns that into an "installation stopped" box with a framework message about root directories. A mapped drive does not have this problem, because DriveInfo measures it fine.

I will add one private helper, OnNetwork, that takes a path root. It returns true for anything starting with two backslashes, and for a drive letter whose DriveType is Network. An empty root makes DriveInfo throw ArgumentException, and the helper catches that and returns false, so odd inputs keep behaving as they do now. FolderProblem uses the helper in place of the bare StartsWith, with the same message. DefaultFolder uses it too: a null root or a network root both fall back to C:\. Having a single helper means the picker and the default cannot disagree again.

For the space step I do not reuse the helper. A mapped drive measures correctly, and refusing an existing Reloaded II there would go against the rule that an existing loader keeps its own location. Only a UNC root gets drive set to null. In that case the summary says "Space needed on \\server\share: about …" with a note that the free space of a network folder is not checked, and the not-enough-space comparison runs only when drive is not null. Every local install keeps exactly the same text and the same check.

Examples. A game at \\nas\games\P5R\P5R.exe currently gets the default \\nas\games\Reloaded-II, which is then refused. With the change it gets C:\Reloaded-II. A game at Z:\Games\P5R\P5R.exe, with Z: mapped, currently gets Z:\Reloaded-II and is accepted, so the loader is installed over the network. With the change the default is C:\Reloaded-II, and typing Z:\Reloaded-II by hand returns the network-folder message. For an existing Reloaded II with Mods at \\nas\mods\Reloaded-II\Mods, the install currently stops with an ArgumentException. With the change the summary is shown and the install continues.

Some cases need thought. Test mode returns from DefaultFolder before any of this runs, so the tests that build defaults under a temp folder behave as before. A drive letter that does not exist reports NoRootDirectory, not Network, so it still passes FolderProblem, as it does today. The "D:mods" and whole-drive rules come before or after the network check and are unaffected. A \\?\ path already started with two backslashes, so it was refused before and still is. The "Unseen Desire" default beside the game is not a loader folder and goes through no such rule, so I leave it as it is.

A test should pin down these points. FolderProblem for a UNC folder still returns the network message. DefaultFolder for a game under a UNC path, called with no test folder set, returns C:\Reloaded-II. The whole-drive assertion keeps its current result. A mapped drive is hard to fake in a unit test, so that case is probably best covered by the shared helper rather than by a test.

@@ -56,9 +56,9 @@
         {
             return "Type a full folder path, like D:\\Reloaded-II.";
         }
-        // A UNC path such as \\server\share passes the fully-qualified check, so it needs its own
-        // test.
-        if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+        // A UNC path such as \\server\share passes the fully-qualified check, and so does a drive
+        // letter mapped to a share, so both need their own test.
+        if (OnNetwork(Path.GetPathRoot(folder)!))
         {
             return "Choose a folder on a drive of this PC, not a network folder.";
         }
@@ -95,6 +95,28 @@
     }
 
 
+    /// <summary>
+    /// Whether a path root lies on another machine: a UNC share such as \\server\share, or a drive
+    /// letter that Windows maps to one.
+    /// </summary>
+    private static bool OnNetwork(string root)
+    {
+        if (root.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        try
+        {
+            return new DriveInfo(root).DriveType == DriveType.Network;
+        }
+        catch (ArgumentException)
+        {
+            // An empty or malformed root names no drive, so it is not treated as a network one.
+            return false;
+        }
+    }
+
+
     /// <summary>Where setup offers to put things: the root of the game's drive for Reloaded II, beside the game otherwise.</summary>
     public static string DefaultFolder(InstallMode mode, string? gameExe)
     {
@@ -111,7 +133,14 @@
         {
             // The loader goes to the root of the game's drive. A game at
             // E:\Steam\steamapps\common\P5R\P5R.exe gives E:\Reloaded-II.
-            return Path.Combine(Path.GetPathRoot(gameDir) ?? "C:\\", "Reloaded-II");
+            // A game on a network share or a mapped network drive would get a folder that
+            // FolderProblem refuses, so such a game is offered C:\Reloaded-II instead.
+            string? root = Path.GetPathRoot(gameDir);
+            if (root == null || OnNetwork(root))
+            {
+                root = "C:\\";
+            }
+            return Path.Combine(root, "Reloaded-II");
         }
         return Path.Combine(gameDir!, "Unseen Desire");
     }
@@ -246,7 +275,10 @@
         // extraction estimate. For 40 MB of files and a new loader that is 160 MB before
         // extraction.
         long required = todo.Sum(t => t.file.Size) + (newReloaded ? 120_000_000 : 0) + (extract ? GameDataExtractor.ApproxBytes : 0);
-        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(modsDir))!);
+        // DriveInfo only takes a drive letter. An existing Reloaded II kept on a \\server\share
+        // has no drive to measure, so its free space is not checked.
+        string modsRoot = Path.GetPathRoot(Path.GetFullPath(modsDir))!;
+        DriveInfo? drive = modsRoot.StartsWith(@"\\", StringComparison.Ordinal) ? null : new DriveInfo(modsRoot);
         // The whole-PC steps are listed before the Continue box, so what the answer means is shown once.
         string runtimeSteps = Runtimes.HasDesktopRuntime9() && Runtimes.HasVcRuntime() ? ""
             : "\n · Microsoft's .NET 9 and Visual C++ runtimes, which are missing: installed once for the whole PC (Windows asks for permission).";
@@ -259,7 +291,9 @@
             (needed > 0
                 ? $"Download: about {Mb(needed)} ({todo.Count} of {release.Files.Count} files{(newReloaded ? ", and Reloaded II" : "")}).\n"
                 : "Download: nothing, every file is already up to date.\n") +
-            $"Space needed on drive {drive.Name.TrimEnd('\\', ':')}: about {Mb(required)} ({Mb(drive.AvailableFreeSpace)} free).\n\n" +
+            (drive != null
+                ? $"Space needed on drive {drive.Name.TrimEnd('\\', ':')}: about {Mb(required)} ({Mb(drive.AvailableFreeSpace)} free).\n\n"
+                : $"Space needed on {modsRoot}: about {Mb(required)} (the free space of a network folder is not checked).\n\n") +
             "Where the files go:\n" +
             (newReloaded ? " · Reloaded II: " + folder + "\n" : " · Your Reloaded II: " + reloaded!.RootDir + "\n") +
             " · The mod: " + modDir + "\n" +
@@ -270,7 +304,7 @@
 
         // The check runs before the question, and the same summary is shown without its closing
         // question.
-        if (required > drive.AvailableFreeSpace)
+        if (drive != null && required > drive.AvailableFreeSpace)
         {
             _ui.Error("Not enough space", info.Replace("\n\nContinue?", "") + "\n\nFree some space on that drive, or choose another folder.");
             return false;
